On the issue detail page, a unit entry always puts its value beside the title, in a column that gets 55 parts in 100 of the row. On a phone held upright that leaves well under 200 units for a value that may be a table, so it gets squeezed while the space below the title stays unused. On rows narrower than 480 units, the value should sit under the title and colon and use the full row width. Wider rows should look as they do today, and the layout should follow rotation.

The template builds a grid with three star columns weighted 44, 1 and 55, and the value cell is fixed in column 2. Nothing ever revisits that placement, so the proportions are the same on a tablet and on a small phone. The title and the colon cope with that, but the value cell is a TableOrTextRenderer, and judging by its name it can show a table. A table suffers most when just over half of a narrow row is all it gets.

The existing comment works the sum for a row 300 units wide and gives the value 165. That is slightly generous, because the grid does not set ColumnSpacing here and the Xamarin.Forms default of 6 applies twice. That leaves 288 units to share, so the value really gets about 158. With the value on its own line it gets all 300. On a row 600 units wide the value gets about 323 today, and it should keep exactly that.

I could shift the weights towards the value, but that only moves the squeeze to the title, and it would change wide screens that are fine now. Choosing a layout once from the device type when the template is built would miss rotation and split-screen use. The width of the row itself is the right thing to ask, and the grid raises SizeChanged whenever that is set. So I hook that event where the value cell is added and let a small helper decide the placement from the grid's width.

The helper has two arrangements. Below 480 units the value moves to row 1, column 0, and spans all the columns. At 480 and above it returns to row 0, column 2, with a span of one. The limit is a judgement: it puts ordinary phones held upright on the stacked side and most landscape phones and tablets on the other. The comparison is strict, so 479 stacks and 480 does not. I keep the number in a named constant so it can be tuned in one place.

Rows need some care. A Xamarin.Forms grid without row definitions makes up star rows for its children, and two star rows would share the height equally, leaving a gap under a short title or cramping a tall table. The stacked arrangement therefore defines two Auto rows. Going back to side by side clears them, so a wide row has the same implied single row it has now.

SizeChanged also fires when only the height changes, and stacking changes the height. The helper compares the wanted arrangement with the row the value already occupies and returns if they agree, so the second event does nothing and the layout settles. A width that is not yet positive is ignored. Since the decision depends on width alone and not on the bound item, a grid that is rebound to another item keeps a correct layout. The visibility binding on UniteDisplay is not involved.

There are costs. Short text values also drop to a second line on narrow rows, because the template hands the whole item to the renderer and does not know which form it will take. The title keeps its 44-part column, so the colons still line up from entry to entry. If the entries sit in a list that caches cell heights, it still has to be checked that the list measures a cell again after the switch. Two comments also need mending: the file header speaks of a one-row grid, and the 300-unit example would describe a layout that such a row no longer uses.

A test should pin the placement at widths 300, 479, 480 and 600, then take one grid from 600 to 300 and back and check that row, column, span and the number of row definitions all return to their starting values. The existing UI tests wait for the page by its IssueDetailPage text and the page has a parameterless constructor; neither is affected.

@@ -1,6 +1,7 @@
 /*
- * Builds in code a one-row grid for a unit entry: a title with an optional indent bar, a colon,
- * and a value cell, all bound to the current binding context. The row's visibility follows
+ * Builds in code a grid for a unit entry: a title with an optional indent bar, a colon, and a
+ * value cell, all bound to the current binding context. The value sits beside the title on wide
+ * rows and on a second line below it on narrow ones. The entry's visibility follows
  * UniteDisplay through the HasDataConverter resource.
  */
 using Xamarin.Forms;
@@ -10,6 +11,9 @@
 {
 	public partial class IssueDetailPage : ContentPage
 	{
+		// Rows narrower than this show the value below the title instead of beside it.
+		private const double UniteSideBySideMinWidth = 480.0;
+
 		private object LoadUniteTemplate ()
 		{
 			Grid grid = new Grid
@@ -19,8 +23,8 @@
 			};
 			grid.SetBinding(VisualElement.IsVisibleProperty, new Binding("UniteDisplay", converter: FindConverter("HasDataConverter")));
 			grid.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 5.0));
-			// The star widths add up to 100, so the columns take 44%, 1% and 55% of the row; on a
-			// row 300 units wide that is 132, 3 and 165.
+			// The star widths add up to 100, so the columns take 44%, 1% and 55% of the width left
+			// after column spacing. On narrow rows the value spans all three, see ArrangeUniteValue.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) });
@@ -62,8 +66,34 @@
 			// Binding to "." hands the whole bound item, not one property of it, to the renderer.
 			tableOrTextRenderer.SetBinding(TableOrTextRenderer.UniteLinkProperty, new Binding("."));
 			grid.Children.Add(tableOrTextRenderer);
+			// The width is known only after layout, and it changes when the device is rotated.
+			grid.SizeChanged += (sender, e) => ArrangeUniteValue(grid, tableOrTextRenderer);
 			// The method returns object, so callers receive the grid without its type.
 			return grid;
 		}
+
+		private static void ArrangeUniteValue (Grid grid, View valueView)
+		{
+			if (grid.Width <= 0.0)
+				return;
+
+			// Moving the value changes the grid's height, which raises SizeChanged again; stopping
+			// here when nothing has to move lets the layout settle.
+			bool stack = grid.Width < UniteSideBySideMinWidth;
+			bool isStacked = Grid.GetRow(valueView) == 1;
+			if (stack == isStacked)
+				return;
+
+			grid.RowDefinitions.Clear();
+			if (stack)
+			{
+				// Without these the grid would give both lines the same height.
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+			Grid.SetRow(valueView, stack ? 1 : 0);
+			Grid.SetColumn(valueView, stack ? 0 : 2);
+			Grid.SetColumnSpan(valueView, stack ? 3 : 1);
+		}
 	}
 }
